The colour picker has a button that opens a colour dialog, but whatever the user chooses there is thrown away. The preview, the stored values and the DMX output all stay as they were. The only way to set a colour is to click the wheel, and that makes exact values such as a specific RGB triple hard to hit.

Choosing a colour in the dialog and confirming it should act like a pick on the wheel. It should update the shown colour and the picker's current colour, send red, green and blue to the same channels, and store the three values. The dialog should open at the current colour. Cancelling it should change nothing.

Today `button1_Click` calls `colorDialog1.ShowDialog()` and ignores what comes back. It does not check the dialog result and never reads `colorDialog1.Color`. The button therefore opens a dialog that has no effect. `farbe` keeps its old value, `pFarbe` keeps its old background, nothing goes out through `instanz.dmx`, and `instanzwerte.wert`, `wert2` and `wert3` stay untouched. That is the gap: the control already offers a precise way to choose a colour, and the choice goes nowhere.

What a chosen colour should trigger is already written out, inside `pbFarben_MouseDown`. Once that handler has turned the pointer position into r, g and b through `HsvToRgb`, it does the following:
- stores the colour in `farbe` and paints it into `pFarbe`;
- if `instanz` is null, stops there;
- if the instance has an element, builds three `DMXBefehl`s for channels "1-1", "2-1" and "3-1";
- otherwise, for a master, walks `instanz.master.kanaele` with an index `i` that advances for every element, and honours `aktiveKanaele` unless that list is empty;
- sends the list and finally writes the three bytes into `instanzwerte`.

The dialog needs exactly this sequence, only with r, g and b taken from the dialog's colour instead of from the wheel geometry.

I pull that tail out of `pbFarben_MouseDown` into a private method that takes r, g and b, and the handler calls it. The method stays named in the file's lower-camel style, next to `doScale` and `setWerte`. Its body keeps the same order: preview first, then the null check on `instanz`, then the element or master branch with its comments, then `SendData`, then the byte stores. The only difference from the handler is that the `if (instanz != null)` block becomes an early return, which behaves the same. `button1_Click` then does three things:
- it presets `colorDialog1.Color` from `farbe`, so the dialog opens on the colour currently shown;
- it checks for `DialogResult.OK`;
- on OK, it passes the dialog colour's R, G and B to the new method.

Cancelling the dialog skips the call, so nothing changes. That matches what the button effectively does today in every case.

The first alternative the code suggests is to copy the whole MouseDown block a third time into the button handler. `pbFarben_MouseMove` already carries a second copy. A third one would mean three places to keep in step whenever the channel names or the `aktiveKanaele` rule change. I avoid that.

The second alternative is to route the dialog colour back through `HsvToRgb`. That makes no sense. The dialog already yields final RGB components, and converting them to hue and saturation and back would only add truncation error.

The third alternative is to scale the dialog colour by `trackBar4.Value / 25.0`, the way the wheel's value is scaled. I decide against that too. The point of the dialog is an exact colour, and silently dimming it by a slider the user may not be looking at would defeat that. The button's doc comment will say that the dialog colour is used as it is.

I leave `pbFarben_MouseMove` alone on purpose. Its copy differs from the MouseDown one in order: it writes `instanzwerte.wert`, `wert2` and `wert3` before `instanz.dmx.SendData(list)`, while MouseDown sends first and stores afterwards. Whether `SendData` reads those values is probably not the case, but I have not checked it. Folding MouseMove into the new method would quietly change that order for every drag, and nothing about the dialog requires it. Its summary, "Repeats the MouseDown conversion while dragging, sending to the same channels", stays true, because the channels and the conversion are unchanged.

Byte conversion is the one place where the new input source matters. The old comment justified `Convert.ToByte` by saying that r, g and b come out of `HsvToRgb` clamped to 0..255. Through the dialog path they come from `Color.R`, `Color.G` and `Color.B`, which are bytes and therefore also within 0..255. The conversions still cannot throw. I reword that comment so it names both sources, because as written it would be false for the dialog path.

The null handling carries over unchanged. The picker built with null instance values and a null instance, the one used only to choose a colour, keeps working. Its dialog pick sets `farbe` and the preview and returns before touching `instanzwerte`. That matters because such a caller reads `cp.farbe` afterwards to build a translucent colour. With this change it gets the dialog's colour instead of whatever the wheel last produced. That is the intended, caller-visible difference.

Presetting `colorDialog1.Color` from `farbe` also has an edge case. Before any pick, `farbe` is the default `Color`. The dialog probably treats an empty colour as black, so it simply opens on black, which is harmless. After a wheel pick, `farbe` is an opaque colour, and the dialog opens on it.

The first example is a wheel click, which behaves the same before and after. Take `pbFarben` 100 wide, `trackBar4` at 25 and a press at (80,10). The offsets are 30 and -40, so `dist` is 50 and `sinus` is -0.8. The angle is about -53.13 degrees. Because 80 is greater than 50, the hue passed in is 360 - (-53.13) = 413.13, which `HsvToRgb` wraps to 53.13. With S = 1 and V = 1, that gives r = 255, g = 225, b = 0. Today MouseDown stores that in `farbe` and sends 255, 225 and 0 to "1-1", "2-1" and "3-1", then sets `wert`, `wert2` and `wert3` to 255, 225 and 0. With the extracted method, the same three numbers reach the same statements in the same order, so the result is identical.

The second example is a dialog pick of (255, 128, 0) on an instance with an element. Today nothing happens: `farbe`, `pFarbe`, the DMX output and `instanzwerte` keep their previous values. With the new lines:
- `farbe` becomes (255, 128, 0) at full alpha, since the method builds it with `Color.FromArgb(r, g, b)`;
- `pFarbe` turns orange;
- one list of three commands carrying 255, 128 and 0 is sent;
- `wert`, `wert2` and `wert3` become 255, 128 and 0.

For a master instance with an empty `aktiveKanaele`, every element under the master gets the same three values. If `aktiveKanaele` is filled, only the elements whose entry is true get them.

Besides the handler and the extracted method, two comments need mending. The `farbe` field's summary says it is the last colour picked on the wheel, which will no longer be the whole story. The file's header comment lists only the wheel as the way to pick a colour. I extend both to mention the dialog and leave everything else as it stands.

A test should pin two things. First, the existing behaviour: a press on the wheel still leaves `picker.farbe.R` equal to the output on the element's red channel, and on every active element's red channel for a master. The current tests that compare `farbe.R` with `main.dmx.getWertOut` probably already cover this. Second, the new path: given a colour, the new method should produce the same preview, channel values and stored bytes as a wheel pick. Driving the real dialog is awkward in a test because `ShowDialog` blocks, so the test probably has to reach the shared method directly or fake the dialog result. That still has to be worked out against how the test project accesses the control.

@@ -5,7 +5,9 @@
  * (pbFarben_MouseMove, gated by the mouseDown flag that MouseUp clears) turn the pointer position
  * back into hue and saturation through the same HsvToRgb routine. Each picked colour is shown in
  * pFarbe, sent through instanz.dmx to the instance's element or to each active element under its
- * master, and stored in instanzwerte.wert, wert2 and wert3.
+ * master, and stored in instanzwerte.wert, wert2 and wert3. The colour dialog behind button1 offers
+ * an exact colour instead; a confirmed choice is shown, sent and stored the same way, without the
+ * trackBar4 brightness.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 		/// </summary>
 		private bool mouseDown = false;
 		/// <summary>
-		/// Last colour picked on the wheel; the same value is painted into pFarbe.
+		/// Last colour picked on the wheel or confirmed in the colour dialog; the same value is
+		/// painted into pFarbe.
 		/// </summary>
 		public Color farbe;
 
@@ -85,9 +88,19 @@
             this.InvokePaint(this, null);
         }
 
+        /// <summary>
+        /// Opens the colour dialog at the current colour and applies a confirmed choice exactly like
+        /// a press on the wheel. Cancelling leaves everything unchanged. The dialog colour is used
+        /// as it is, so trackBar4 does not scale it.
+        /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            colorDialog1.ShowDialog();
+            colorDialog1.Color = farbe;
+            if (colorDialog1.ShowDialog() == DialogResult.OK)
+            {
+                Color c = colorDialog1.Color;
+                setFarbe(c.R, c.G, c.B);
+            }
         }
         
         /// <summary>
@@ -336,26 +349,125 @@
                 HsvToRgb(180 + angle, dist / (pbFarben.Width / 2), trackBar4.Value / 25.0, out r, out g, out b);
             }
 
+            setFarbe(r, g, b);
+            
+            
+        }
+
+
+        /// <summary>
+        /// Shows r, g and b in pFarbe and, when there is an instance, sends them to the element's
+        /// channels or to those of each active element under the master, then stores them in
+        /// instanzwerte. Used by a press on the wheel and by the colour dialog.
+        /// </summary>
+        private void setFarbe(int r, int g, int b)
+        {
             farbe = Color.FromArgb(r, g, b);
             pFarbe.BackColor = farbe;
             pFarbe.Invalidate();
             // Without an instance the colour is only shown in pFarbe.
-            if (instanz != null)
-            {
+            if (instanz == null) return;
+            List<DMXBefehl> list = new List<DMXBefehl>();
+
+            if (instanz.element != null)
+            {
+                // Red, green and blue go to the element's channels named 1-1, 2-1 and 3-1.
+                list.Add(new DMXBefehl(new int[1] { instanz.element.getKanal("1-1") }, r, Type.Befehlsart.normal));
+                list.Add(new DMXBefehl(new int[1] { instanz.element.getKanal("2-1") }, g, Type.Befehlsart.normal));
+                list.Add(new DMXBefehl(new int[1] { instanz.element.getKanal("3-1") }, b, Type.Befehlsart.normal));
+            }
+            else if (instanz.master != null)
+            {
+                // aktiveKanaele is indexed in parallel with master.kanaele, so i has to
+                // advance for every element, active or not. An empty list (a control placed
+                // at start, built before the master's channels were filled in) means all.
+                int i = 0;
+                foreach (DMXElement de in instanz.master.kanaele)
+                {
+                    if (instanz.aktiveKanaele.Count == 0 || instanz.aktiveKanaele[i].wert)
+                    {
+                        list.Add(new DMXBefehl(new int[1] { de.getKanal("1-1") }, r, Type.Befehlsart.normal));
+                        list.Add(new DMXBefehl(new int[1] { de.getKanal("2-1") }, g, Type.Befehlsart.normal));
+                        list.Add(new DMXBefehl(new int[1] { de.getKanal("3-1") }, b, Type.Befehlsart.normal));
+                    }
+                    i++;
+                }
+            }
+            instanz.dmx.SendData(list);
+
+            // r, g and b are 0..255, whether clamped by HsvToRgb or taken from a Color's
+            // components, so these byte conversions stay in range.
+            instanzwerte.wert = Convert.ToByte(r);
+            instanzwerte.wert2 = Convert.ToByte(g);
+            instanzwerte.wert3 = Convert.ToByte(b);
+        }
+
+        /// <summary>
+        /// The copy keeps this control's label, layout flag, element and main form, paired with the
+        /// given values and instance.
+        /// </summary>
+        public IUserControl copy(Instanzwerte iw, DMXInstanz instanz)
+        {
+            return new DMXColorPicker(iw, instanz, label.Text, movable, element, main);
+        }
+
+        private void pbFarben_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Ends the drag, so later MouseMove events leave the colour unchanged.
+            mouseDown = false;
+        }
+
+        /// <summary>
+        /// Repeats the MouseDown conversion while dragging, sending to the same channels.
+        /// </summary>
+        private void pbFarben_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (mouseDown)
+            {
+                int r;
+                int g;
+                int b;
+                double dist;
+                double angle = 0;
+                dist = Math.Sqrt((e.X - pbFarben.Width / 2) * (e.X - pbFarben.Width / 2) + (e.Y - pbFarben.Width / 2) * (e.Y - pbFarben.Width / 2));
+                if (dist != 0)
+                {
+                    double sinus = (e.Y - pbFarben.Width / 2) / dist;
+                    angle = Math.Asin(sinus);
+                    angle = angle * 180 / Math.PI;
+                }
+                else
+                {
+                    angle = 0;
+                }
+                if (dist / (pbFarben.Width / 2) > 1)
+                {
+                    dist = (pbFarben.Width / 2);
+                }
+                if (e.X > pbFarben.Width / 2)
+                {
+                    HsvToRgb(360 - angle, dist / (pbFarben.Width / 2), trackBar4.Value / 25.0, out r, out g, out b);
+                }
+                else
+                {
+                    HsvToRgb(180 + angle, dist / (pbFarben.Width / 2), trackBar4.Value / 25.0, out r, out g, out b);
+                }
+
+                farbe = Color.FromArgb(r, g, b);
+                pFarbe.BackColor = farbe;
+                pFarbe.Invalidate();
+                // Without an instance nothing is sent or stored, though the preview above has
+                // already been updated.
+                if (instanz == null) return;
                 List<DMXBefehl> list = new List<DMXBefehl>();
-
                 if (instanz.element != null)
                 {
-                    // Red, green and blue go to the element's channels named 1-1, 2-1 and 3-1.
                     list.Add(new DMXBefehl(new int[1] { instanz.element.getKanal("1-1") }, r, Type.Befehlsart.normal));
                     list.Add(new DMXBefehl(new int[1] { instanz.element.getKanal("2-1") }, g, Type.Befehlsart.normal));
                     list.Add(new DMXBefehl(new int[1] { instanz.element.getKanal("3-1") }, b, Type.Befehlsart.normal));
                 }
                 else if (instanz.master != null)
                 {
-                    // aktiveKanaele is indexed in parallel with master.kanaele, so i has to
-                    // advance for every element, active or not. An empty list (a control placed
-                    // at start, built before the master's channels were filled in) means all.
                     int i = 0;
                     foreach (DMXElement de in instanz.master.kanaele)
                     {
@@ -368,101 +480,10 @@
                         i++;
                     }
                 }
-                instanz.dmx.SendData(list);
-
-                // r, g and b come out of HsvToRgb clamped to 0..255, so these byte conversions
-                // stay in range.
+
                 instanzwerte.wert = Convert.ToByte(r);
                 instanzwerte.wert2 = Convert.ToByte(g);
                 instanzwerte.wert3 = Convert.ToByte(b);
-            }
-            
-            
-        }
-
-
-        /// <summary>
-        /// The copy keeps this control's label, layout flag, element and main form, paired with the
-        /// given values and instance.
-        /// </summary>
-        public IUserControl copy(Instanzwerte iw, DMXInstanz instanz)
-        {
-            return new DMXColorPicker(iw, instanz, label.Text, movable, element, main);
-        }
-
-        private void pbFarben_MouseUp(object sender, MouseEventArgs e)
-        {
-            // Ends the drag, so later MouseMove events leave the colour unchanged.
-            mouseDown = false;
-        }
-
-        /// <summary>
-        /// Repeats the MouseDown conversion while dragging, sending to the same channels.
-        /// </summary>
-        private void pbFarben_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (mouseDown)
-            {
-                int r;
-                int g;
-                int b;
-                double dist;
-                double angle = 0;
-                dist = Math.Sqrt((e.X - pbFarben.Width / 2) * (e.X - pbFarben.Width / 2) + (e.Y - pbFarben.Width / 2) * (e.Y - pbFarben.Width / 2));
-                if (dist != 0)
-                {
-                    double sinus = (e.Y - pbFarben.Width / 2) / dist;
-                    angle = Math.Asin(sinus);
-                    angle = angle * 180 / Math.PI;
-                }
-                else
-                {
-                    angle = 0;
-                }
-                if (dist / (pbFarben.Width / 2) > 1)
-                {
-                    dist = (pbFarben.Width / 2);
-                }
-                if (e.X > pbFarben.Width / 2)
-                {
-                    HsvToRgb(360 - angle, dist / (pbFarben.Width / 2), trackBar4.Value / 25.0, out r, out g, out b);
-                }
-                else
-                {
-                    HsvToRgb(180 + angle, dist / (pbFarben.Width / 2), trackBar4.Value / 25.0, out r, out g, out b);
-                }
-
-                farbe = Color.FromArgb(r, g, b);
-                pFarbe.BackColor = farbe;
-                pFarbe.Invalidate();
-                // Without an instance nothing is sent or stored, though the preview above has
-                // already been updated.
-                if (instanz == null) return;
-                List<DMXBefehl> list = new List<DMXBefehl>();
-                if (instanz.element != null)
-                {
-                    list.Add(new DMXBefehl(new int[1] { instanz.element.getKanal("1-1") }, r, Type.Befehlsart.normal));
-                    list.Add(new DMXBefehl(new int[1] { instanz.element.getKanal("2-1") }, g, Type.Befehlsart.normal));
-                    list.Add(new DMXBefehl(new int[1] { instanz.element.getKanal("3-1") }, b, Type.Befehlsart.normal));
-                }
-                else if (instanz.master != null)
-                {
-                    int i = 0;
-                    foreach (DMXElement de in instanz.master.kanaele)
-                    {
-                        if (instanz.aktiveKanaele.Count == 0 || instanz.aktiveKanaele[i].wert)
-                        {
-                            list.Add(new DMXBefehl(new int[1] { de.getKanal("1-1") }, r, Type.Befehlsart.normal));
-                            list.Add(new DMXBefehl(new int[1] { de.getKanal("2-1") }, g, Type.Befehlsart.normal));
-                            list.Add(new DMXBefehl(new int[1] { de.getKanal("3-1") }, b, Type.Befehlsart.normal));
-                        }
-                        i++;
-                    }
-                }
-
-                instanzwerte.wert = Convert.ToByte(r);
-                instanzwerte.wert2 = Convert.ToByte(g);
-                instanzwerte.wert3 = Convert.ToByte(b);
 
                 instanz.dmx.SendData(list);
             }
